A statement row shows its texts live but not its colours. When a statement's amount or date colour changes while the row is on screen, the text updates and the colour stays as it was when the row was styled, so the two can contradict each other. The amount and date colours should follow the view model for as long as the row is bound to it, just as the texts do. Setting a row up again should also replace its earlier bindings rather than add another set on top, so that reused rows do not pile up work while scrolling.

The row treats two halves of the same information differently. The amount and date texts go through OneWayBind, so they follow the view model. The colours are plain reads of ViewModel.AmountTextColor and ViewModel.DateTextColor in StyleControls, and the comment there says outright that later changes take effect only if StyleControls runs again. A colour on an amount usually carries meaning, so a stale one next to a fresh text is worse than a cosmetic slip.

Take a row whose AmountText is "Pending" with colour A, and let the view model move to "120.00" with colour B. Under the present lines the label reads "120.00" and is still painted in A until something styles the row again. Under the new lines the text binding writes "120.00" and the colour subscription calls SetThemeBasedTextColorType with B, so both halves agree. The date label behaves the same way with DateText and DateTextColor.

I want WhenAnyValue for this rather than two more OneWayBind calls. OneWayBind needs a target property on the view, and the colour is applied through a method call, SetThemeBasedTextColorType. I could wrap that in a settable property on the holder, but that adds members whose only purpose is to satisfy the binding. WhenAnyValue with a Subscribe callback says what is meant, and ReactiveUI is already what the row binds with. It observes the path through ViewModel, so it also follows a swapped view model, provided the holder announces that change, which the text bindings probably rely on too.

The subscriptions belong in StyleControls, not in SetupBindings. WhenAnyValue delivers the current value synchronously on subscription, so the first colouring happens at the same moment as today, after base.StyleControls. Moving it into SetupBindings would make the result depend on the order in which the base class calls the hooks, and base styling could then overwrite a colour that had just been set. Staying put also means that running StyleControls again still reapplies the current colours.

Repeated setup is the part that needs care. The tap handler next to these lines is stored and handed back to AddTapHandler on the following setup, which tells me the hooks are expected to run more than once on one holder. A plain read is harmless when repeated, but a subscription is not: each pass would leave another live one behind. The results of the six OneWayBind calls are dropped today, so they already have this trouble. After three setups, one change of PrimaryText is written to the label by three bindings, unless the base class clears them in some way I would still have to check. It would be odd to manage the colours properly and leave the texts piling up, so both get the same treatment, and that one change then leads to one write.

Two CompositeDisposable fields do it, one for the bindings and one for the colours. Each hook calls Clear on its own collection and then fills it. Clear disposes the contents but leaves the collection usable, whereas Dispose would make it dispose everything added later. A single shared collection would be shorter, but then whichever hook ran second would throw away what the first had just set up. Since each hook owns its collection, their order and how often each runs do not matter.

A few edge cases are worth stating. If ViewModel is null when StyleControls runs, the present read throws; the new subscription stays silent and colours the label once a view model arrives. WhenAnyValue also skips repeats of the same value, so assigning the same colour again costs nothing. I am not adding a scheduler hop: the text bindings have none either, and deferring the first value could flash a reused row in its previous colour. Colour changes must therefore be raised on the main thread, as text changes must be already. The view model also has to raise change notifications for the two colour properties; it probably does, but that should be checked, because otherwise only the first value arrives, as today.

Nothing changes for callers. HistoricalStatementsListAdapter creates the holder from an inflated cell_statement layout and recognises it by type, and neither the constructor nor the base type is touched. The comment in StyleControls becomes false, and the summary at the top that speaks of colouring the labels needs to say that the colours are kept current.

A test should change AmountTextColor and DateTextColor after setup and expect the matching label, and only that one, to be recoloured. It should also run the setup hooks twice, change PrimaryText once and expect a single write, then change a colour and expect a single call. A last case should style the row twice without any change in between and confirm that the current colours are still applied.

@@ -1,7 +1,8 @@
 /*
  * Presents one statement row in a list. The constructor looks up the row's child views once from
- * the item view. The overridden hooks bind the view model's texts and accessibility label, colour
- * the amount and date, and attach a tap handler that runs StatementSelected.
+ * the item view. The overridden hooks bind the view model's texts and accessibility label, keep
+ * the amount and date colours in step with the view model, and attach a tap handler that runs
+ * StatementSelected. Running the hooks again replaces the earlier bindings and subscriptions.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,7 @@
 using ZalvaTo.Lib.Core.ViewModels.Views;
 using System;
 using System.Linq.Expressions;
+using System.Reactive.Disposables;
 using static Android.Resource;
 
 namespace ZalvaTo.App.Droid.Views
@@ -30,6 +32,16 @@
         /// </summary>
         private EventHandler? _cellViewHandler;
         private View _dividerLine;
+        /// <summary>
+        /// Holds the bindings made by SetupBindings, so that the next setup can dispose them
+        /// before it makes new ones.
+        /// </summary>
+        private readonly CompositeDisposable _viewModelBindings = new CompositeDisposable();
+        /// <summary>
+        /// Holds the colour subscriptions made by StyleControls. They are kept apart from the
+        /// bindings because each hook clears only what it made itself.
+        /// </summary>
+        private readonly CompositeDisposable _colorSubscriptions = new CompositeDisposable();
 
         public StatementCellView(View itemView) : base(itemView)
         {
@@ -45,25 +57,32 @@
         {
             base.SetupBindings();
 
-            this.OneWayBind(ViewModel, vm => vm.PrimaryText, v => v._primaryLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.AmountText, v => v._amountLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.DescriptionText, v => v._descriptionLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.DateText, v => v._dateLabel.Text);
+            // Clear disposes the bindings of an earlier setup but leaves the collection usable.
+            _viewModelBindings.Clear();
+
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PrimaryText, v => v._primaryLabel.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.AmountText, v => v._amountLabel.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.DescriptionText, v => v._descriptionLabel.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.DateText, v => v._dateLabel.Text));
             // The divider's visibility follows whether this is the last element, through
             // IsGoneConverter.
-            this.OneWayBind(ViewModel, vm => vm.IsLastElement, v => v._dividerLine.Visibility, new IsGoneConverter());
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.IsLastElement, v => v._dividerLine.Visibility, new IsGoneConverter()));
             // The whole cell gets one accessibility description rather than one per label.
-            this.OneWayBind(ViewModel, vm => vm.AccessibilityLabelPrimary, v => v._cellView.ContentDescription);
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.AccessibilityLabelPrimary, v => v._cellView.ContentDescription));
         }
 
         protected override void StyleControls()
         {
             base.StyleControls();
 
-            // The colours are read once, not bound, so later changes to AmountTextColor or
-            // DateTextColor take effect only if StyleControls runs again.
-            _amountLabel.SetThemeBasedTextColorType(ViewModel.AmountTextColor);
-            _dateLabel.SetThemeBasedTextColorType(ViewModel.DateTextColor);
+            _colorSubscriptions.Clear();
+
+            // The colours are applied through a method, not a property, so they are subscribed to
+            // rather than bound. The current value arrives at once, later ones as they change.
+            _colorSubscriptions.Add(this.WhenAnyValue(v => v.ViewModel.AmountTextColor)
+                .Subscribe(color => _amountLabel.SetThemeBasedTextColorType(color)));
+            _colorSubscriptions.Add(this.WhenAnyValue(v => v.ViewModel.DateTextColor)
+                .Subscribe(color => _dateLabel.SetThemeBasedTextColorType(color)));
         }
 
         protected override void SetupActions()
